Login attempts are counted for the whole run of the game and the count never goes back down. After three, every further login is refused with a popup telling the player to log in again, which cannot work until the game restarts. Successful logins use up the same allowance, so a session that reconnects a few times gets locked out too.

Keep the limit of three, but let the player try again 30 seconds after the last request sent. The refusal popup should say how many seconds remain, and screens should be able to read that number. A successful login should restore the full allowance.

The limit lives in ReqLogin. Every call that gets past the earlier checks increments loginNum, and once it is above 3 the method shows a popup and sends nothing. The field's own comment says that nothing in this class resets it, so the fourth such call and all later ones end in the same popup for as long as the handler lives. The popup text asks the player to log in again, which is precisely what the code no longer allows.

The second half of the problem is in S2C_RetLogin. A good response sets isLogin to true but leaves loginNum alone, so successful logins are counted just like failed ones. NetMgr calls both LoginOut and ReqLogin on this handler, which is probably its reconnect path. If so, a long session on a shaky network spends its three attempts on logins that all worked, and the next drop cannot be recovered.

I want to keep the limit, since it stops a failing login from being sent over and over. What it lacks is a way out. A fixed wait of 30 seconds, measured from the last request that was really sent, gives one: when the wait is over, the next call starts a new round of three. Raising the limit would only move the dead end further away, and dropping it would lose the brake altogether.

Clearing the counter in LoginOut looks tempting because it is a single line, but it would undo the limit. LoginOut is called by NetMgr as well as by CommonHelper, and if NetMgr calls it ahead of each new ReqLogin, every automatic retry would start from zero. LoginOut therefore keeps clearing isLogin only, and the count is cleared in two places: on a successful response, and in ReqLogin once the wait has run out.

The remaining time becomes a public read-only property, LoginWaitSeconds, which ReqLogin uses itself. It returns 0 while loginNum is below the limit, and otherwise the rest of the 30 seconds rounded up and never negative. A login screen can then disable its button or show a countdown without repeating the arithmetic. I use Time.realtimeSinceStartup because it does not depend on timeScale, so pausing the game clock does not freeze the wait. ReqLogin already reads SystemInfo, so using another Unity API there should add no new threading demand.

Take three failed requests sent at 100, 105 and 110 seconds after startup. A call at 120 today makes loginNum 4 and shows the popup, and a call at 145 makes it 5 and shows the same popup. Under the new lines the call at 120 finds 10 seconds passed, so the popup asks for 20 more seconds and nothing is sent. The call at 145 finds 35 seconds passed, the wait is 0, loginNum goes to 0 and then to 1, and the request goes out.

For the other case, take three logins that all succeed, with LoginOut called between them. Today loginNum stands at 3 and the fourth attempt is refused. With the reset on success it is back at 0 after each response, so the fourth attempt makes it 1 and is sent straight away, with no wait.

Two details need care. Refused calls must not prolong the wait, or an impatient player tapping the button would never get through, so the time is recorded only in the branch that sends. The wait also has to be read once per call and kept in a local: the clock can advance between two reads, and a second read could print a popup with 0 seconds in it. With one value, a refusal always carries at least 1 second. The property already counts down while the third request is still pending, which is harmless because isLogin blocks a repeat at that point anyway.

loginNum stays a public int with the same name and still counts refused calls within a round, so any outside reader keeps compiling. What changes for such a reader is that the value can now drop back to zero. ReqLogin keeps its signature, so the calls from LoginView and NetMgr stand as they are. The popup wording changes to include the seconds, and several comments that describe the count as permanent have to be brought into line, including the file header and the remark in the failure branch.

A test should pin down that the fourth call inside the 30 seconds sends nothing and leaves isLogin false, that further refused calls do not move the end of the wait, and that the first call after it sends and leaves loginNum at 1. It should also check that a successful response returns loginNum to 0 while a failed one leaves it untouched, and that LoginOut does not affect the count.

@@ -3,7 +3,8 @@
  * saves the returned openid and token locally, hands the user info to PlayerModel and switches the
  * game to CityStage. isLogin blocks repeat requests while one is pending or after success, and is
  * cleared by LoginOut or a failed response. loginNum counts attempts, and after three no request
- * is sent. For fast-login accounts the saved openid and token are read back, and
+ * is sent until LoginRetryWait seconds have passed since the last one. A successful login clears
+ * the count. For fast-login accounts the saved openid and token are read back, and
  * GameConst.IsFristLogin picks between a first-login and a reconnect extra payload. DeviceInfo is
  * the record serialised to JSON in the request.
  */
@@ -18,11 +19,34 @@
 public class LoginHandler : ATcpHandler
 {
     /// <summary>
-    /// Incremented on every call that passes the connection and isLogin checks; nothing in this
-    /// class resets it.
+    /// Incremented on every call that passes the connection and isLogin checks. It goes back to
+    /// zero after a successful login, and ReqLogin starts a new round of attempts once the wait
+    /// after the last request is over.
     /// </summary>
     public int loginNum = 0; // 重连次数
     private bool isLogin = false; //是否已经登录
+    private const int MaxLoginNum = 3; //每轮最多登录次数
+    private const float LoginRetryWait = 30f; //达到次数上限后的等待时间(秒)
+    private float lastLoginTime = 0f; //最近一次发送登录请求的时间
+
+    /// <summary>
+    /// Whole seconds, rounded up, until ReqLogin may send again after the attempts are used up.
+    /// Zero while attempts are left or once the wait is over.
+    /// </summary>
+    public int LoginWaitSeconds
+    {
+        get
+        {
+            if (loginNum < MaxLoginNum)
+            {
+                return 0;
+            }
+            // Real time, so the wait also runs down while timeScale is 0.
+            float passed = Time.realtimeSinceStartup - lastLoginTime;
+            return Mathf.Max(0, Mathf.CeilToInt(LoginRetryWait - passed));
+        }
+    }
+
     public override void OnRegister() {}
     
     public void LoginOut()
@@ -30,7 +54,11 @@
         isLogin = false;
     }
     
-    /// <summary> 用户登录信息 </summary>
+    /// <summary>
+    /// 用户登录信息
+    /// Sends at most MaxLoginNum requests per round; after that it only shows a popup with the
+    /// seconds left until LoginWaitSeconds reaches zero.
+    /// </summary>
     public void ReqLogin()
     {
         if (!NetMgr.Instance.IsConnected)
@@ -49,15 +77,24 @@
         deviceInfo.operatingSystem = SystemInfo.operatingSystem;
         deviceInfo.deviceModel = SystemInfo.deviceModel;
 
-        // For example, the fourth call that reaches here makes loginNum 4, shows the popup and
-        // sends nothing, so isLogin stays false.
+        // Read once, so the check and the popup below agree on the time left.
+        int waitSeconds = LoginWaitSeconds;
+        if (loginNum >= MaxLoginNum && waitSeconds == 0)
+        {
+            loginNum = 0;
+        }
+
+        // For example, the fourth call of a round makes loginNum 4, shows the popup and sends
+        // nothing, so isLogin stays false.
         loginNum++;
-        if (loginNum > 3)
-        {
-            CommonHelper.ShowPop("登录异常，请重新登录！");
+        if (loginNum > MaxLoginNum)
+        {
+            CommonHelper.ShowPop(string.Format("登录异常，请{0}秒后重新登录！", waitSeconds));
         }
         else
         {
+            // Set only when a request is sent, so refused calls do not prolong the wait.
+            lastLoginTime = Time.realtimeSinceStartup;
             isLogin = true;
             void C2S_ReqData(login.request req) 
             {
@@ -114,11 +151,13 @@
         if (!CommonHelper.CheckErrorCode(ret.error_code))
         {
             // Clearing the flag lets ReqLogin send again after a failure, within the loginNum
-            // limit.
+            // limit or after the wait that follows it.
             isLogin = false;
             return;
         }
         isLogin = true;
+        // A later reconnect gets the full number of attempts again.
+        loginNum = 0;
         Debuger.LogError(ret.user_info + "");
         //存储用户登录信息
         LocalDataMgr.SetStr("SaveAccountInfo", string.Format("{0};{1}", ret.openid, ret.token));
